A row index is packed and read back under whatever culture is current, so a negative index packed under one culture can fail to load under another. The stored index should be the same text everywhere and load anywhere, while indexes already stored still load where they do today.

Pack writes the index with a bare RowIndex.ToString(), and the packed constructor reads it with a bare int.Parse. Both take their number formatting from the current culture. For an integer the digits do not vary, but the negative sign does: some cultures define it as U+2212 or put a direction mark around it. The packed text therefore depends on the machine or thread that produced it, although it is meant to be read back later, perhaps elsewhere. Non-negative indexes never show the problem. Negative ones are probably rare, but nothing in Pack or the constructor rules them out.

Take an index of -1 packed under a culture whose negative sign is U+2212. The present code stores U+2212 followed by 1, and int.Parse under a culture that uses the ordinary hyphen-minus throws a FormatException. With the invariant culture on the writing side, the stored text is "-1" under every culture, and an invariant read returns -1 whatever the current culture is. An index of 7 is stored as "7" and read as 7 both before and after.

Switching the reader to the invariant culture alone would be simpler, but it would break text that loads today: an index already stored with U+2212 and read back under the same culture. So I try the invariant form first and fall back to the same int.Parse call as now. The fallback also keeps the failures as they are, since a null index or text such as "abc" still reaches int.Parse and throws from there. Old text with a foreign sign, read under a culture that does not know that sign, still fails; I don't want to guess at signs.

The comment on the constructor needs to follow the parsing to its new place. SelectableListRow and NonSelectableListRow both build on the base Pack, so they get the stable text without any change of their own. A test should set a culture with a custom NegativeSign, pack -1 and expect "-1", then unpack under a different culture and expect -1. A second test should unpack the culture-specific form under its own culture, and a third should check that malformed text still throws.

@@ -4,6 +4,7 @@
  * the packed constructor parses back. Both extra constructors chain into the main one.
  */
 using System;
+using System.Globalization;
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Flow.Engine.Runtime.UI.Packed;
 using ElbeRix.Flow.Engine.Runtime.UI.TypeConverters.Containers;
@@ -58,15 +59,29 @@
                        SmallText = this.SmallText,
                        StyleKey = this.Style,
                        GroupText = this.GroupText,
-                       Index = this.RowIndex.ToString()
+                       Index = this.RowIndex.ToString(CultureInfo.InvariantCulture)
                    };
         }
 
         /// <summary>
-        /// int.Parse throws if the stored index is not a decimal integer.
+        /// Reads the invariant form written by Pack. Falls back to the current culture for indexes
+        /// that were stored earlier with a culture-specific negative sign.
+        /// </summary>
+        private static int ParseIndex(string index)
+        {
+            int result;
+            if (int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return int.Parse(index);
+        }
+
+        /// <summary>
+        /// ParseIndex throws if the stored index is not a decimal integer.
         /// </summary>
         protected ListRow(PackedListRow packed, PackingContext packingContext) :
-            this(int.Parse(packed.Index), packed.LargeText, packed.SmallText, packed.StyleKey, packed.GroupText)
+            this(ParseIndex(packed.Index), packed.LargeText, packed.SmallText, packed.StyleKey, packed.GroupText)
         {
         }
 
